Someone opening this wheel sample learns little from the Inspector: the two fields have no explanation, and nothing says that the renderer is optional. The comments that should teach the Shader Graph setup also mislead. They ask for a Vector 2 property although the script sends a single float, and they later refer to the property by a different name. Please make the sample's explanatory text correct and useful, both in the Inspector and in the comments, including what slows the wheel and where the blur stops growing. Wheel behaviour, field names and the values sent must stay as they are.

This is a sample, so its wording is a large part of what it delivers, and the wording lets the reader down in two places. In the Inspector, acceleration and motionVectorRenderer appear as bare fields with no hint of their purpose. In the code, the Shader Graph instructions contradict both themselves and the call they are meant to explain. The arithmetic is fine for a demo, so I want to correct what the sample says and leave what it does alone.

The clearest fault is the property name. The comment tells the reader to create "_MotionAmount" and then, in the multiply step, to plug in "_MotionVector". The script only ever writes through Uniforms._MotionAmount, so someone who follows the second name literally looks for a property the script never sets. The type is wrong as well: the comment asks for a Vector2, while the script calls SetFloat with one clamped number. I want the steps to ask for a Float and use one name throughout. They should also say that the Reference has to match, because scripts address a Shader Graph property by its Reference and not by its display name.

I could go the other way and switch the call to SetVector so that it fits the Vector2 wording. That would change what the material receives, and the existing graph probably already works with the float. A single number is also all the script has to offer, since it derives the amount from one axis. Correcting the text is therefore the smaller and safer choice. It still has to be checked that the graph shipped with the sample exposes a Float; if it does not, that is a separate fix on the graph's side.

For the Inspector I choose Header and Tooltip attributes, which are the normal Unity way to put text beside a public field. Neither changes the name or type of a field, so values saved in scenes keep loading. I avoid a Range on acceleration because it would restrict what people can enter, which goes beyond explaining it. The tooltip for the renderer can honestly call it optional, because the code tests motionVectorRenderer before using it and an empty field just skips the send.

The class summary needs care too. It says the script slows the wheel as soon as there is no force, which reads as if there were braking code. The script only adds torque while a key is held; any slowing comes from the Rigidbody's angular drag or from contacts. Someone wanting a longer spin should look at the Rigidbody, and the summary ought to send them there.

Two numbers deserve words beside the code. At an angularVelocity.x of -40 rad/s the amount is 0.4, and the clamp sends 0.25; at 10 rad/s it is -0.1, sent unchanged. Both results are identical before and after, since neither the division by 100 nor the clamp is touched. What a reader cannot easily see today is that the limit is reached at 25 rad/s, after which the wheel can go faster without more blur. The sign also needs a condition: the Down Arrow pushes towards the wheel's own +X, while angularVelocity is in world space, so the link between key and sign holds only while those axes line up.

There is little here for an automated test. I would open the component and confirm that both headings and tooltips appear, that an existing scene keeps its acceleration and renderer, and that the wheel still turns with the renderer field empty. If a play mode test is wanted, it should pin the sent value at -40 and 10 rad/s as 0.25 and -0.1. The setup steps are best checked by following them in a fresh graph.

@@ -1,14 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Sample script that simulates a wheel rotation based on a constant torque and slows down the wheel as soon as there is no force.
+/// Sample script that spins a wheel with the Up and Down arrow keys and sends the spin to a material
+/// as an amount of Motion Blur.
+/// The torque is constant while a key is held. Without a key the script adds nothing, so the wheel
+/// only slows down through the angular drag of its Rigidbody or through contacts.
 /// </summary>
 public class ExampleWheelController : MonoBehaviour
 {
     /// <summary>
     /// Torque uses ForceMode.Acceleration, so the wheel's mass does not change the spin-up.
     /// </summary>
+    [Header("Wheel")]
+    [Tooltip("Strength of the spin while an arrow key is held. " +
+             "The Up and Down arrow keys push in opposite directions. At 0 the keys do nothing.")]
     public float acceleration;
+
+    /// <summary>
+    /// Optional. Its material receives the blur amount, without it the wheel only spins.
+    /// </summary>
+    [Header("Motion Blur")]
+    [Tooltip("Optional. Renderer whose material has a Float property with the Reference \"_MotionAmount\". " +
+             "Leave empty to spin the wheel without sending a blur amount.")]
     public Renderer motionVectorRenderer;
 
     private Rigidbody m_Rigidbody;
@@ -33,21 +46,27 @@
         else if (Input.GetKey(KeyCode.DownArrow))
             m_Rigidbody.AddRelativeTorque(new Vector3( 1.0f, 0.0f, 0.0f) * acceleration, ForceMode.Acceleration);
 
-        // Amount of Motion Blur is the objects velocity at the "shutter speed".
+        // Amount of Motion Blur is the wheel's spin around the world X axis at a "shutter speed" of 1/100.
         // This is an arbitrary simplification of the calculation for "shutter speed" but works for this demo scene.
+        // The sign is flipped: the Down Arrow pushes towards +X and gives a negative amount, as long as the
+        // wheel's own X axis points along the world X axis.
         var angularMotionAmount = -m_Rigidbody.angularVelocity.x / 100.0f;
 
-        // Shader Graph: Usually your geomerty will use Motion Vectors for Object Motion, there is however a separate property to 
-        // influence the magnitude of Motion Blur (e.g. for artistic effect). First setup a Vector2 named "_MotionAmount":
-        // Graph Inspector > Blackboard [+] > Vector 2
-        // Next add a multiply node:
-        // First input is motion vectors, second input is "_MotionVector", plugged into the vertex motion vector input.
+        // Shader Graph: Usually your geometry will use Motion Vectors for Object Motion. This sample scales them with
+        // a separate property to influence the magnitude of Motion Blur (e.g. for artistic effect):
+        // 1. Graph Inspector > Blackboard [+] > Float, then set its Reference to "_MotionAmount".
+        //    Scripts find the property by its Reference, the display name can be anything.
+        // 2. Add a multiply node: first input is motion vectors, second input is the "_MotionAmount" property.
+        // 3. Plug the result into the vertex motion vector input.
         // For UnlitGraph, see graph to see how multiply node is placed between noise and motion vectors.
 
         if (motionVectorRenderer)
         {
 	        // In Unity 2020.2 and above: For static use Cache Property ID, for procedural use Get Property ID node:
 	        // https://docs.unity3d.com/Packages/com.unity.shadergraph@8.1/manual/Get-Property-ID-Node.html
+	        //
+	        // The amount is sent as one float, so the graph property has to be a Float and not a Vector 2.
+	        // The limit of 0.25 is reached at 25 rad/s, a faster spin does not add more blur.
 	        motionVectorRenderer.material.SetFloat(Uniforms._MotionAmount, Mathf.Clamp(angularMotionAmount, -0.25f, 0.25f));
         }
     }
